On the detail view of a static IPv4 connection, every IPv4 address is listed first and all subnet masks follow as a separate block. When an adapter has several addresses, the reader has to count rows to work out which mask belongs to which address. It should be possible to ask the formatter to show each address directly followed by its own mask. The current layout must stay the default, so existing screens look exactly as they do today, and callers that build the formatter with only a connection need no changes.

Right now `GetEntrys` adds the address rows with one `AddRange` call on `Connection.IPAddress`, labelled by the localized "IPv4Address" text. It then adds the mask rows with a second `AddRange` on `Connection.SubnetMask`, labelled "IPv4Subnetmask". A comment above the mask call states the design: masks form their own block after all addresses and are not interleaved. The placeholder comment "IPAdress SubnetMask" hints that pairing them was at least considered. For a single address the two layouts look the same. With two or more addresses the association is lost visually, because nothing on screen ties the second mask to the second address except counting rows.

I want this as an opt-in layout, not a replacement. The formatter is built elsewhere as `new IPv4StaticConnectionFormatter(Connection)`, and that call has to keep producing exactly today's rows. So I keep the existing constructor untouched. I add a boolean property that defaults to false, plus a second constructor overload that takes the flag, so a caller can choose the layout either at construction or afterwards. When the flag is false, the same two `AddRange` calls run in the same order as now.

When the flag is true, I need rows in the order address, mask, address, mask. The existing list overload of `FormatterEntry.CreateFormatterEntry` turns one whole list into rows, so calling it twice can only ever give two blocks. Splitting its result afterwards would mean guessing how many rows it makes per element, which I would rather not rely on. Instead I build the pairs myself in a small private helper, using the single-value overload the file already uses for description, MAC address and so on. The labels are the same two localized texts, "IPv4Address" and "IPv4Subnetmask", looked up once in the helper. The rows therefore read the same as in the block layout, only reordered.

The helper takes the two collections as `IEnumerable<string>`. The address and mask properties are probably string arrays or lists of strings. The list overload accepts them, and every other value in this file is a plain string, but that still has to be checked against `Connection`. I copy both into `List<string>` so I can index them by position. A null collection is treated as empty, so a connection without addresses simply contributes no rows in paired mode. That is a deliberate, narrow choice for this layout only. It does not touch how the block layout treats null, which still goes through the existing overload. In paired mode an empty address list gives no address rows. The list overload might instead produce a placeholder, so an empty list is one spot where the two layouts could differ.

The counts of addresses and masks are not guaranteed to match. WMI-style adapter data normally lines them up, but I don't want the formatter to drop anything when they differ. So the loop runs up to the larger of the two counts. At each position it adds the address if there is one, then the mask if there is one. An address without a mask stands alone, and masks beyond the last address come out at the end in their original order. Nothing is lost in either direction. I compute the larger count with a conditional instead of `Math.Max`, so I don't need a `System` import for one call.

Take addresses {"192.168.1.10", "10.0.0.5"} and masks {"255.255.255.0", "255.0.0.0"}. Today, and with the flag left false, the rows are: IPv4Address 192.168.1.10, IPv4Address 10.0.0.5, IPv4Subnetmask 255.255.255.0, IPv4Subnetmask 255.0.0.0. With the flag set, they become IPv4Address 192.168.1.10, IPv4Subnetmask 255.255.255.0, IPv4Address 10.0.0.5, IPv4Subnetmask 255.0.0.0. With three addresses and one mask, the paired result is address one, the mask, then addresses two and three alone.

Everything around these rows stays where it is. The rows before the addresses (suffix, description, speed, MAC, DHCP) come first as before. Gateways, DNS servers, WINS servers and the NetBIOS row still follow in the same order after the address section. All rows keep the "Default" category.

Two comments become inaccurate and need fixing. The header comment says that address lists go through the list overload and `AddRange`. That is no longer always true, so it should mention that addresses and masks are added pairwise when the option is set. The inline comment saying masks are never interleaved moves inside the default branch and gets reworded to say that this is the default behaviour.

A test should build a connection with two addresses and two masks and check both layouts: the default gives the block order, and the paired mode gives alternating labels and values. It should also cover unequal counts in both directions and a null mask list in paired mode. Finally, a formatter built with the one-argument constructor must return exactly the same entries as before.

@@ -2,7 +2,9 @@
  * Builds the display rows for an IPv4 connection's detail view. Each row pairs a localized label
  * from Language.AppText with a value read from the connection, and every row uses the "Default"
  * category. Single values go in through Add, while address lists use an overload whose result is
- * added with AddRange. NetBIOS is turned into localized yes/no text before it is added.
+ * added with AddRange. When PairAddressWithMask is set, IPv4 addresses and subnet masks are
+ * instead added pairwise, each address followed by its mask. NetBIOS is turned into localized
+ * yes/no text before it is added.
  */
 using System.Collections.Generic;
 using NetworkTrayTool.Classes.Interfaces;
@@ -15,6 +17,16 @@
         public IPv4StaticConnectionFormatter(Connection Connection)
             : base(Connection)
         { }
+
+        public IPv4StaticConnectionFormatter(Connection Connection, bool PairAddressWithMask)
+            : base(Connection)
+        {
+            this.PairAddressWithMask = PairAddressWithMask;
+        }
+
+        // When true, every IPv4 address row is directly followed by the row of its subnet mask.
+        // When false (default), all addresses come first and the masks follow as one block.
+        public bool PairAddressWithMask { get; set; }
 
         public override string TypeDescription
         {
@@ -38,11 +50,18 @@
 
             // IPAdress SubnetMask    
 
-            Entrys.AddRange(FormatterEntry.CreateFormatterEntry("Default", Language.AppText.GetValueFromKey("IPv4Address"), Connection.IPAddress));
+            if (PairAddressWithMask)
+            {
+                Entrys.AddRange(CreateAddressMaskEntrys(Connection.IPAddress, Connection.SubnetMask));
+            }
+            else
+            {
+                Entrys.AddRange(FormatterEntry.CreateFormatterEntry("Default", Language.AppText.GetValueFromKey("IPv4Address"), Connection.IPAddress));
 
-            // The masks are added as their own block after all addresses, not interleaved with
-            // them.
-            Entrys.AddRange(FormatterEntry.CreateFormatterEntry("Default", Language.AppText.GetValueFromKey("IPv4Subnetmask"), Connection.SubnetMask));
+                // By default the masks are added as their own block after all addresses, not
+                // interleaved with them.
+                Entrys.AddRange(FormatterEntry.CreateFormatterEntry("Default", Language.AppText.GetValueFromKey("IPv4Subnetmask"), Connection.SubnetMask));
+            }
 
             // Gateways
             Entrys.AddRange(FormatterEntry.CreateFormatterEntry("Default", Language.AppText.GetValueFromKey("IPv4Gateway"), Connection.DefaultGateway));
@@ -70,5 +89,29 @@
             // The returned list keeps the order in which the rows were added above.
             return Entrys;
         }
+
+        // Builds the address rows so that each address is directly followed by the mask at the
+        // same position. Addresses without a mask stand alone; masks without an address are
+        // appended after the last pair.
+        private List<IFormatterEntry> CreateAddressMaskEntrys(IEnumerable<string> Addresses, IEnumerable<string> Masks)
+        {
+            List<IFormatterEntry> Entrys = new List<IFormatterEntry>();
+            List<string> AddressList = Addresses != null ? new List<string>(Addresses) : new List<string>();
+            List<string> MaskList = Masks != null ? new List<string>(Masks) : new List<string>();
+            string AddressLabel = Language.AppText.GetValueFromKey("IPv4Address");
+            string MaskLabel = Language.AppText.GetValueFromKey("IPv4Subnetmask");
+            int Count = AddressList.Count > MaskList.Count ? AddressList.Count : MaskList.Count;
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (i < AddressList.Count)
+                    Entrys.Add(FormatterEntry.CreateFormatterEntry("Default", AddressLabel, AddressList[i]));
+
+                if (i < MaskList.Count)
+                    Entrys.Add(FormatterEntry.CreateFormatterEntry("Default", MaskLabel, MaskList[i]));
+            }
+
+            return Entrys;
+        }
     }
 }
